Hiding the popup icon of a single building or avatar does not last. As soon as all popups are hidden and shown again, or a new popup is created for the same target, the icon comes back although nobody asked for it. Hiding one target should hold until that target is explicitly shown again, also when its popup is replaced in the meantime or does not exist yet at the moment of hiding. The return values of hiding and showing stay as they are, and targets that were never hidden individually behave as before.

There are two ways to hide popups here, and only one of them has a memory. HideAll is backed by bHideAll, so a menu built while that flag is set is switched off at once. Hide for a single target only looks up the current menu and calls NGUITools.SetActive with false. The request is written down nowhere, so it lives exactly as long as nobody touches that one menu object.

Two things undo it. ShowAll clears bHideAll and then activates every menu in dicPopupMenuUnit without asking whether one of them had been hidden on its own. Creation checks nothing but bHideAll, so a fresh menu for a hidden target starts visible. The first case is easy to reach: the dialog manager, the buy mode view and the redesign view all call HideAll and ShowAll, so opening and closing something unrelated is probably enough to bring the icon back.

Take a facility whose hash code is 4120 and which has a menu. Today Hide, then HideAll, then ShowAll leaves its menu active, because ShowAll activates all values. With the new lines Hide puts 4120 into m_setHiddenTarget, ShowAll asks IsShowable(4120), gets false and leaves the menu inactive, while a neighbour with hash 4121 that was never hidden is activated as before. Similarly, if 4120 is hidden and then gets a new menu while bHideAll is false, that menu is visible today; with the change it is deactivated right after being added to the dictionary.

I keep the mark in the manager, keyed by the same hash code as the dictionary, rather than on the menu. A flag on UnitPopupMenu would be the shorter route, but it would disappear with the menu object, and replacement is one of the two cases I want to cover. Reading the active state of the menu before ShowAll does not work either: after HideAll every menu is inactive, so an individually hidden one looks the same as the rest. A HashSet of int also makes repeated Hide calls harmless, and a single Show lifts the mark however often Hide was called.

Both places that decide on visibility need the same answer, so I put the rule into one small private method, IsShowable: the global flag is off and the target carries no mark. Creation uses it in place of the bare bHideAll test, and ShowAll uses it per entry. In ShowAll the flag is cleared before the loop, so there the answer depends on the mark alone. The loop has to walk key and value pairs, since the values do not offer the hash directly.

Hide on a target without a menu does nothing today and returns false. I still want it to return false, because the result says whether a menu was found, but the mark is set before the lookup. Otherwise a unit hidden a moment before its popup is built would show it anyway. Show mirrors this by clearing the mark first, whether or not a menu exists. It also still activates an existing menu immediately, even while bHideAll is set; that is questionable, but it is a separate matter and I leave it alone.

The cost is that a mark stays until Show is called, even if the target is destroyed. That is one int per forgotten target, and the set goes away with the manager. Unity's hash code for an object follows its instance id, so a later object should not inherit an old mark. If scene objects are pooled and reused, a caller that hides one has to show it again before reuse; whether that happens here still has to be checked.

A test should pin down that a hidden target stays inactive through HideAll and ShowAll while an unmarked one returns, that a replacement menu for a hidden target starts inactive, that Hide without a menu returns false yet affects the next menu, and that Show after any of these makes the existing menu active and lets later menus start visible.

@@ -68,6 +68,12 @@
     /// hidden.
     /// </summary>
     bool bHideAll = false;
+
+    /// <summary>
+    /// Hash codes of the targets hidden one by one through Hide. An entry stays until Show is
+    /// called for the same target, so it outlives the menu and also covers menus created later.
+    /// </summary>
+    HashSet<int> m_setHiddenTarget = new HashSet<int>();
     #endregion
 
     #region Properties
@@ -350,7 +356,8 @@
             // UnitPopupMenu.Update all look the menu up with this same key.
             dicPopupMenuUnit.Add(targetObject.GetHashCode(), rMenu);
 
-            if (bHideAll)
+            // A new menu starts hidden under HideAll, or when its own target was hidden.
+            if (!IsShowable(targetObject.GetHashCode()))
             {
                 NGUITools.SetActive(rMenu.gameObject, false);
             }
@@ -407,6 +414,13 @@
         return dicPopupMenuUnit.ContainsKey(hash);
     }
 
+    //! Showable
+    private bool IsShowable(int hash)
+    {
+        // False while HideAll is in effect, or while the target itself is hidden through Hide.
+        return !bHideAll && !m_setHiddenTarget.Contains(hash);
+    }
+
     //! Lookup
     private bool LookupPopupMenu(int hash, ref UnitPopupMenu popupMenu)
     {
@@ -425,13 +439,17 @@
     #region Game Event
     /// <summary>
     /// Returns true only when the target has a menu. The target must be non-null, because its hash
-    /// code is read. Hide and Show do not change bHideAll, so menus created later still follow the
-    /// global flag.
+    /// code is read. The target is remembered as hidden even without a menu, so ShowAll and menus
+    /// created later leave it hidden until Show is called for it. Hide and Show do not change
+    /// bHideAll, so menus created later still follow the global flag as well.
     /// </summary>
     public bool Hide(GameObject targetObject)
     {
+        int hash = targetObject.GetHashCode();
+        m_setHiddenTarget.Add(hash);
+
         UnitPopupMenu rMenu = null;
-        if (LookupPopupMenu(targetObject.GetHashCode(), ref rMenu))
+        if (LookupPopupMenu(hash, ref rMenu))
         {
             NGUITools.SetActive(rMenu.gameObject, false);
             return true;
@@ -441,8 +459,11 @@
 
     public bool Show(GameObject targetObject)
     {
+        int hash = targetObject.GetHashCode();
+        m_setHiddenTarget.Remove(hash);
+
         UnitPopupMenu rMenu = null;
-        if (LookupPopupMenu(targetObject.GetHashCode(), ref rMenu))
+        if (LookupPopupMenu(hash, ref rMenu))
         {
             NGUITools.SetActive(rMenu.gameObject, true);
             return true;
@@ -464,13 +485,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends HideAll. Menus whose target was hidden on its own through Hide stay hidden.
+    /// </summary>
     public void ShowAll()
     {
         bHideAll = false;
 
-        foreach (UnitPopupMenu item in dicPopupMenuUnit.Values)
-        {
-            NGUITools.SetActive(item.gameObject, true);
+        foreach (KeyValuePair<int, UnitPopupMenu> item in dicPopupMenuUnit)
+        {
+            if (IsShowable(item.Key))
+            {
+                NGUITools.SetActive(item.Value.gameObject, true);
+            }
         }
     }
 
